The New CD-Menu dialog only finds out what is wrong with the input after OK is pressed. The project name's only check is that it is not empty, yet callers build the project folder path directly from that name. A name of only spaces, one with leading or trailing spaces, one containing characters such as / or :, or one ending in a dot all get through and produce a bad or misleading folder. The dialog should show, while the user types, what is still missing or invalid, and reject names that cannot be a single folder name. The name it returns should have no surrounding spaces. Double-clicking a menu type should be a quick way to go on or finish.

Today the dialog fills the list from `CDMenuFactory.cdMenusList` and lets the caller preselect a row through the `CDMenu` setter. All checking happens in `NewDialog_Closing`. When `DialogResult` is OK, that handler warns if no row is selected, and otherwise warns if `txbName.Text == ""`. Its own comment admits that a name made only of spaces passes. Nothing else looks at the name. `ProjectName` hands back `txbName.Text` untouched.

I know from the program that the main form builds `CDMenu.ProjectFolder` as the projects folder plus a backslash plus `newDialog.ProjectName`. So the name is not just a label. It becomes one path segment. Take a name of two spaces. Under the present lines it passes the `== ""` test and yields a folder path ending in a backslash and two spaces. Take "a/b". It passes as well and quietly turns into a nested path. Take "Demo." or "..". These pass, and on Windows they either lose the trailing dot or point at the parent folder. "Demo " with a trailing space gives a folder whose name differs from what the user sees in most places. None of these is what anyone means by a project name.

The second weakness is about feedback rather than correctness. The user only learns what is wrong through a modal message box after pressing OK. A dialog this small can simply say what is still missing, in a line under the name box, and keep that line current as the selection and the text change.

I want one place that decides whether the input is acceptable. Both the live hint and the Closing handler should ask that place, so they can never disagree. I add a private method that returns the message for the first problem it finds, or null when all is well. The order of checks is type first, then name, which matches what the Closing handler does today. The two existing texts, "Please select a CD-Menu type." and "Please enter a project name.", stay word for word. The name checks run on the trimmed text. An empty trimmed name gets the existing "enter a name" message. A name containing any of `Path.GetInvalidFileNameChars()` is rejected with a message listing the visible forbidden characters. A name ending in a dot is rejected too, which also covers "." and "..". `Path` needs `using System.IO;`, which the file does not import yet.

I considered disabling the OK button until the input is valid. That is the other obvious design, and the Closing handler would become mostly dead code. But tests drive this dialog by answering it programmatically, and I would rather not change what pressing OK does at all. Pressing Enter on a disabled AcceptButton also silently does nothing, which is less clear than a message. So OK stays enabled. The Closing handler keeps showing a warning and setting `e.Cancel`, now with whatever message the shared check returns. After the warning it puts focus on the control at fault: the list when no type is selected, otherwise the name box with its text selected, so the user can retype at once.

For the live hint I add a label under the name box, aligned with the text box at x 104. I give it the system grey text colour so it reads as guidance rather than an error. Making room for it means moving the two buttons down from y 218 to y 236 and the client height from 253 to 271, which keeps the same 35-pixel distance between the top of the buttons and the bottom edge. The label is refreshed from `listView.SelectedIndexChanged`, from `txbName.TextChanged`, from the form's `Load`, and from the `CDMenu` setter. The setter matters because the main form sets `CDMenu` before the dialog is shown, and `ListView` may not raise `SelectedIndexChanged` before its handle exists. Calling the refresh directly there, and once more on `Load`, covers that. When everything is valid the label is empty.

`Load` is also the natural moment to make a preselection useful. If a row is selected, I scroll it into view with `EnsureVisible`, since the list sorts ascending and a type far down could otherwise be hidden. I also make the name box the active control, because the type is already chosen and the next thing to do is type a name. I use `ActiveControl` rather than `Focus()`, since focusing in `Load` before the form is visible is unreliable.

Double-clicking a row should be a shortcut. If the row is selected and the whole input is already valid, I set `this.DialogResult = DialogResult.OK`, which closes the modal dialog through the same Closing handler, and that handler will find nothing to complain about. If the name is still missing or invalid, the double-click instead moves focus to the name box and selects its text. That is the step the user is about to take, and it avoids popping a warning they did not ask for.

`ProjectName` now returns the trimmed text. A caller will notice this, and the task asks for it: "Demo " comes back as "Demo", so the folder path no longer ends in a space. For any name a user would have typed on purpose today, without surrounding spaces, the value is identical. The main form's line reading `newDialog.ProjectName` compiles and behaves as before in that case. Nothing about `listView` changes. It stays public with `MultiSelect` false, so reading `SelectedItems[0].Text` after OK still works, and the Closing check still guarantees that a row is selected.

The `CDMenu` getter keeps returning the last value set. The setter keeps its exact, case-sensitive matching, so its comment stays true. It only gains the call that refreshes the hint. The comment on the Closing handler about Cancel and the close box skipping the checks stays true as well, because the early return on a non-OK result is kept. The comment about spaces passing becomes false and goes. The file header and the class summary need a sentence each about the live hint, the folder-name rules and the trimmed name.

Some edge cases to walk through. A name with inner spaces, such as "My Menu", is fine, because only the ends are trimmed and spaces are valid in folder names. A tab typed into the text box is a control character, so it counts as invalid through `GetInvalidFileNameChars`. The message lists only the printable characters, which is what a user can act on. Reserved device names such as CON are not covered. They are rare enough that I leave them out rather than hard-code a list. When the user clears the selection by clicking empty space in the list, `SelectedIndexChanged` fires and the hint returns to "Please select a CD-Menu type.".

Here is how two example inputs behave. With the type "Simple" preselected and a name of "   ", the present code accepts OK and `ProjectName` is "   ". The new code shows "Please enter a project name." under the box as soon as the dialog opens with that text. Pressing OK shows the same text in a warning and leaves the dialog open with focus in the name box. With the name "Demo/1", the present code accepts it. The new code shows the forbidden-characters message live and refuses OK the same way.

A test should pin down several things. An OK with a whitespace-only name, or with a name containing "/" or ending in ".", keeps the dialog open. "  Demo  " is accepted and `ProjectName` reads "Demo". Setting `CDMenu` to a registered name before showing selects that row and leaves the hint empty once a valid name is typed. Double-clicking a selected row with a valid name closes the dialog with `DialogResult.OK`, and with an empty name it does not.

@@ -1,10 +1,13 @@
 /*
  * Lists each registered menu type with its description, so that the user can pick one and name a
  * new project. The caller can preselect a type through CDMenu, read the typed name through
- * ProjectName, and read the chosen row from the public listView. The Closing handler keeps an OK
- * close open until a type is selected and a name is typed.
+ * ProjectName, and read the chosen row from the public listView. A hint under the name box says
+ * what is still missing while the user works, and the Closing handler keeps an OK close open
+ * until a type is selected and the name is usable as a single folder name. ProjectName is
+ * returned without leading or trailing spaces.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PrivaRia.CDMenus;
 
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// Asks for a new project's menu type and name. The type named by CDMenu is selected when the
-	/// dialog opens; OK needs a type and a name.
+	/// dialog opens; OK needs a type and a name that can serve as a folder name. Double-clicking a
+	/// type accepts the dialog when the input is complete.
 	/// </summary>
 	public class NewDialog : System.Windows.Forms.Form
 	{
@@ -21,6 +25,7 @@
 		private System.Windows.Forms.ColumnHeader columnDescription;
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.TextBox txbName;
+		private System.Windows.Forms.Label lblHint;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private string fCDMenu;
@@ -45,6 +50,7 @@
 			this.columnDescription = new System.Windows.Forms.ColumnHeader();
 			this.lblName = new System.Windows.Forms.Label();
 			this.txbName = new System.Windows.Forms.TextBox();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -61,6 +67,8 @@
 			this.listView.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.listView.TabIndex = 0;
 			this.listView.View = System.Windows.Forms.View.Details;
+			this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+			this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
 			// 
 			// columnName
 			// 
@@ -85,11 +93,19 @@
 			this.txbName.Name = "txbName";
 			this.txbName.Size = new System.Drawing.Size(364, 20);
 			this.txbName.TabIndex = 1;
+			this.txbName.TextChanged += new System.EventHandler(this.txbName_TextChanged);
+			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblHint.Location = new System.Drawing.Point(104, 208);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(364, 16);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(312, 218);
+			this.btnOK.Location = new System.Drawing.Point(312, 236);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
@@ -97,7 +113,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(393, 218);
+			this.btnCancel.Location = new System.Drawing.Point(393, 236);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
@@ -106,10 +122,11 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(480, 253);
+			this.ClientSize = new System.Drawing.Size(480, 271);
 			this.Controls.Add(this.listView);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.txbName);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -119,6 +136,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "New CD-Menu";
+			this.Load += new System.EventHandler(this.NewDialog_Load);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.NewDialog_Closing);
 			this.ResumeLayout(false);
 		}
@@ -138,12 +156,78 @@
 				// selected.
 				foreach (ListViewItem item in listView.Items)
 					item.Selected = item.Text == value;
-			}
-		}
-
+				// The list may not raise SelectedIndexChanged before it is shown, so refresh here.
+				UpdateHint();
+			}
+		}
+
+		/// <summary>
+		/// The typed project name without leading or trailing spaces.
+		/// </summary>
 		public string ProjectName
 		{
-			get { return txbName.Text; }
+			get { return txbName.Text.Trim(); }
+		}
+
+		private void NewDialog_Load(object sender, System.EventArgs e)
+		{
+			// With a type already chosen, the name is the next thing to fill in.
+			if (listView.SelectedItems.Count > 0)
+			{
+				listView.SelectedItems[0].EnsureVisible();
+				this.ActiveControl = txbName;
+			}
+			UpdateHint();
+		}
+
+		private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		private void txbName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		private void listView_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (listView.SelectedItems.Count == 0)
+				return;
+			if (ValidationMessage() == null)
+			{
+				// Closes the dialog through NewDialog_Closing, which finds nothing to report.
+				this.DialogResult = DialogResult.OK;
+			}
+			else
+			{
+				txbName.Focus();
+				txbName.SelectAll();
+			}
+		}
+
+		private void UpdateHint()
+		{
+			string message = ValidationMessage();
+			lblHint.Text = message == null ? "" : message;
+		}
+
+		/// <summary>
+		/// Returns what keeps the dialog from being accepted, or null when the input is complete.
+		/// The name must be usable as one folder name, since it becomes the project's folder.
+		/// </summary>
+		private string ValidationMessage()
+		{
+			if (listView.SelectedItems.Count == 0)
+				return "Please select a CD-Menu type.";
+			string name = txbName.Text.Trim();
+			if (name == "")
+				return "Please enter a project name.";
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "A project name cannot contain any of these characters: \\ / : * ? \" < > |";
+			if (name.EndsWith("."))
+				return "A project name cannot end with a dot.";
+			return null;
 		}
 
 		private void NewDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -152,16 +236,20 @@
 			// with the user's input intact.
 			if (this.DialogResult != DialogResult.OK)
 				return;
+			string message = ValidationMessage();
+			if (message == null)
+				return;
+			MessageBox.Show(this, message, "New CD-Menu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			e.Cancel = true;
+			// Put the user back on the control that needs attention.
 			if (listView.SelectedItems.Count == 0)
 			{
-				MessageBox.Show(this, "Please select a CD-Menu type.", "New CD-Menu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				e.Cancel = true;
-			}
-			else if (txbName.Text == "")
-			{
-				// A name made only of spaces passes this check.
-				MessageBox.Show(this, "Please enter a project name.", "New CD-Menu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				e.Cancel = true;
+				listView.Focus();
+			}
+			else
+			{
+				txbName.Focus();
+				txbName.SelectAll();
 			}
 		}
 	}
